The ostrich's touch-to-walk only half works. When the scan target is not in view, a touch is routed to the secondary camera path, but a hit on the movement plane is silently ignored, so the ostrich never moves. A walk can also never end: if the agent cannot get within 2 units of the touched point, the ostrich stays in the walk animation forever. Because walks start only from idle, every later touch is then refused. Touches in both views should start the same walk, and every walk should settle back to idle.

Today there are two entry points for a touch. When `m_scanManager.IsTargetVisible` is true, `UI_Walk` casts from `Camera.main` up to 100 units. On any hit it enables the agent, sets the speed to `mTargetWalkSpeed`, calls `SetDestination`, fires the walk trigger, starts `GetNavMeshAgentUpdate`, shows the touch effect and vibrates. When the target is not visible, the touch goes to `SecondaryRun`. That method picks the secondary camera from the puzzle or colour scan manager and raycasts. It checks whether the hit object carries the `GameStrConst.MovementPlane` tag, and then the body of that check is empty. The secondary path does all the work of finding a point and then throws it away. This is the gap I want to close first.

The second problem is in `GetNavMeshAgentUpdate`. After a one-second wait, it loops every half second while `remainingDistance > 2.0f`, and only after the loop does it set the idle trigger and disable the agent. Nothing else ends the loop. Suppose the touched point lies somewhere the agent cannot reach, such as a separate patch of navmesh or a spot outside the mesh. The agent then walks a partial path and stops at its end. Say that leaves it 6 units short: `remainingDistance` sits at about 6 indefinitely, the loop never exits, and the animator stays in the walk state. `UI_Walk` and, through it, `UI_Fly` both begin with `isCurrentAnimationState(mIdleAnimationPath)`, so from then on every touch is dropped. One bad touch locks the character until the component is disabled.

The third, smaller problem is that nobody keeps a handle on that coroutine. Disabling a MonoBehaviour does not stop its coroutines; deactivating the GameObject does. So in the disable-then-re-enable case, an old watcher can still be running. It can later fire an idle trigger or switch off the agent in the middle of a new walk. `OnDisable` already sets idle before `Reset()` so that a cut-short walk does not leave the animation running. It does nothing about the watcher or the agent.

For the secondary path, I want the same walk that `UI_Walk` starts, not a copy of it. So I pull the walk start into one private method, `StartWalk(Vector3 destination)`. It enables the agent, applies the speed, sets the destination, fires the walk trigger, (re)starts the watcher, shows the touch effect at the destination and vibrates. `UI_Walk` calls it with `hit.point`. `SecondaryRun` calls it with its own `hit.point` when the tag matches. The existing comment about re-enabling the agent moves with the code into `StartWalk`, where it is still true. The hit point from the secondary camera is probably in the same world space as the agent, since both cameras look at the same scene. That is what makes reusing `SetDestination` sensible rather than remapping the point.

I considered putting the walk code directly inside the empty tag branch. That would leave two copies of the same seven lines to drift apart, with the watcher bookkeeping duplicated as well. One method keeps the two entry points honest.

I keep `SecondaryRun`'s raycast as it is, with no distance limit. The secondary camera may sit farther back than the main one, and adding the 100-unit cap there would be a behaviour change nobody asked for. I also keep its camera selection exactly as written. The main path keeps its 100-unit limit and its lack of a tag check. I name that limit `mMaxWalkRayDistance` only so the value has one home, and the comment "within 100 units" stays accurate.

For ending walks, the choice is how to detect that the agent has given up. Checking `pathStatus` would mean naming the navigation enum type, and that type's namespace depends on the engine version. I would rather not add an import that might not resolve. A plain progress check needs nothing beyond `remainingDistance`, which the loop already reads. Each half-second tick, I compare the remaining distance with the closest value seen so far. If it drops by more than `mMinProgressPerCheck` (0.1 units), that becomes the new closest value and the stall counter resets. Otherwise the counter goes up, and after `mMaxStalledChecks` (4) ticks in a row, which is 2 seconds, the loop breaks. After the loop the same ending runs as before: idle trigger, agent disabled.

The thresholds need to sit well clear of normal walking. At `mTargetWalkSpeed` of 2.25 units per second, a healthy walk covers roughly 1.1 units per half-second tick, an order of magnitude above 0.1. A short pause while the agent turns or avoids an obstacle costs a tick or two, not four in a row. For the stuck example, the agent parks 6 units out. The first tick after it stops sees no improvement, and four such ticks later the ostrich goes idle and accepts touches again. An ordinary walk from 10 units away shrinks steadily, leaves the loop once it is at or under 2 units, and ends exactly as it does now.

Another edge case is `remainingDistance` reporting infinity when the distance is unknown. Infinity is greater than 2, so the old loop would spin forever. In the new loop, infinity is never less than the closest value minus 0.1, so it counts as stalled and ends after 2 seconds. The initial one-second wait stays, with its comment about pending paths, because the stall baseline must be taken after the path exists. Otherwise a pending path could set a misleading starting value.

The watcher now lives in a `Coroutine` field, `mWalkRoutine`. `StartWalk` stops any previous one before starting a new one, which matters if something outside these methods put the animator back to idle mid-walk. The coroutine clears the field when it finishes. `OnDisable` stops it and clears the field. It also switches the agent off, null-checked the same way the animator already is, so a walk cut short by disabling does not leave the agent driving the ostrich toward an old destination. I update the comment there to cover the agent. The idle trigger and `Reset()` keep their order.

The comment on `GetNavMeshAgentUpdate` and the one on `SecondaryRun` need rewording, because both now describe more than they did. The file's header also says idle comes only once the ostrich is within 2 units, and that `SecondaryRun` merely casts. Both statements become incomplete, so I extend the header to cover the stall exit and the walk from the secondary view. The arrival threshold gets its own constant, `mArrivalDistance`, and the remaining "2 units" comment stays correct.

`UI_Fly`, the `SceneUIHandler.ActionRun` subscription and the public signatures of `UI_Walk` and `UI_Fly` are untouched. Anything driving the ostrich from outside keeps the same entry points. The visible differences are that a movement-plane touch in the secondary view now walks, vibrates and shows the touch effect, and that an unreachable target ends in idle instead of a permanent walk.

A test should pin down several things. A touch on the movement plane while the target is not visible starts a walk toward the secondary camera's hit point. A touch there on an untagged collider still does nothing. A destination the agent cannot reach returns the animator to idle about 2 seconds after progress stops, after which a new touch is accepted. A normal reachable walk still goes idle within 2 units. Disabling mid-walk leaves the agent disabled, and no stray idle trigger fires after re-enabling and starting a fresh walk.

@@ -3,9 +3,10 @@
  * where a Camera.main ray hits, within 100 units. Fly requests, including those raised by
  * SceneUIHandler.ActionRun, log an error and are passed on to the same walk. Walking starts only
  * from the idle animation state. GetNavMeshAgentUpdate then sets idle and disables the agent once
- * the ostrich is within 2 units of its goal. When the scan manager reports the target not visible,
- * the touch goes to SecondaryRun, which casts from the puzzle or colour scan manager's secondary
- * camera.
+ * the ostrich is within 2 units of its goal, or once it has stopped getting closer for 2 seconds.
+ * When the scan manager reports the target not visible, the touch goes to SecondaryRun, which
+ * casts from the puzzle or colour scan manager's secondary camera and walks the ostrich to the
+ * point hit on the movement plane.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,19 @@
         private const float mTargetWalkSpeed = 2.25f;
         private const float mMinFlyHeight = 1.0f;
         private const float mMaxFlyHeight = 12.0f;
+        private const float mMaxWalkRayDistance = 100.0f;
+        private const float mArrivalDistance = 2.0f;
+        /// <summary>
+        /// Smallest drop in remaining distance per half-second check that counts as progress.
+        /// </summary>
+        private const float mMinProgressPerCheck = 0.1f;
+        /// <summary>
+        /// Consecutive half-second checks without progress after which a walk is given up.
+        /// </summary>
+        private const int mMaxStalledChecks = 4;
+
+        // The coroutine watching the current walk, or null when no walk is being watched.
+        private Coroutine mWalkRoutine;
 
         public OstrichAction()
         {
@@ -54,8 +68,21 @@
             base.OnDisable();
             SceneUIHandler.ActionRun -= UI_Fly;
 
+            // Disabling the component does not stop its coroutines, so the walk watcher is stopped
+            // here and cannot end a later walk early.
+            if (mWalkRoutine != null)
+            {
+                StopCoroutine(mWalkRoutine);
+                mWalkRoutine = null;
+            }
+
+            if (mTarget_NavMeshAgent != null)
+            {
+                mTarget_NavMeshAgent.enabled = false;
+            }
+
             // The idle trigger is set before Reset(), so a walk cut short by disabling does not
-            // leave the walk animation running.
+            // leave the walk animation running, and the agent above no longer drives the ostrich.
             if (mTarget_Animator != null)
             {
                 mTarget_Animator.SetTrigger(mIdleTriggerName);
@@ -64,7 +91,8 @@
             Reset();
         }
 
-        // Invoked when tree/crayon is scanned but Ostrich is not
+        // Invoked when tree/crayon is scanned but Ostrich is not. The touch is cast from the
+        // secondary camera and Ostrich walks to the point hit on the movement plane.
         private void SecondaryRun(Vector3 position)
         {
             PuzzleScanManager puzzleScanManager = Manager<ScanManager>.Instance as PuzzleScanManager;
@@ -87,6 +115,7 @@
             {
                 if (hit.collider.gameObject.tag == GameStrConst.MovementPlane.ToString())
                 {
+                    StartWalk(hit.point);
                 }
             }
         }
@@ -119,20 +148,32 @@
 
                     // Any collider within 100 units is a valid destination here; there is no tag
                     // check.
-                    if (Physics.Raycast(ray, out hit, 100.0f))
+                    if (Physics.Raycast(ray, out hit, mMaxWalkRayDistance))
                     {
-                        // The agent is re-enabled because GetNavMeshAgentUpdate switches it off at
-                        // the end of every walk.
-                        mTarget_NavMeshAgent.enabled = true;
-                        mTarget_NavMeshAgent.speed = mTargetWalkSpeed;
-                        mTarget_NavMeshAgent.SetDestination(hit.point);
-                        mTarget_Animator.SetTrigger(mWalkTriggerName);
-                        StartCoroutine(GetNavMeshAgentUpdate());
-                        CharacterPFX.ShowTouchPFX(hit.point);
-                        Handheld.Vibrate();
+                        StartWalk(hit.point);
                     }
                 }
             }
+        }
+
+        // Sends Ostrich's agent to destination and plays the walk animation until the walk ends
+        private void StartWalk(Vector3 destination)
+        {
+            // The agent is re-enabled because GetNavMeshAgentUpdate switches it off at the end of
+            // every walk.
+            mTarget_NavMeshAgent.enabled = true;
+            mTarget_NavMeshAgent.speed = mTargetWalkSpeed;
+            mTarget_NavMeshAgent.SetDestination(destination);
+            mTarget_Animator.SetTrigger(mWalkTriggerName);
+
+            if (mWalkRoutine != null)
+            {
+                StopCoroutine(mWalkRoutine);
+            }
+            mWalkRoutine = StartCoroutine(GetNavMeshAgentUpdate());
+
+            CharacterPFX.ShowTouchPFX(destination);
+            Handheld.Vibrate();
         }
 
         // Ostrich cannot fly. It will walk instead when asked to fly
@@ -144,22 +185,44 @@
             UI_Walk(position);
         }
 
-        // Sets back Ostrich's animation to Idle after Ostrich reaches on target position
+        // Sets back Ostrich's animation to Idle after Ostrich reaches on target position, or after
+        // it stops getting closer to it (for example when the touched point cannot be reached)
         private IEnumerator GetNavMeshAgentUpdate()
         {
             // Lets the path be computed first. A pending path can report a remainingDistance of 0
             // and end the loop too early.
             yield return new WaitForSeconds(1.0f);
 
-            while (mTarget_NavMeshAgent.remainingDistance > 2.0f)
+            float closestDistance = mTarget_NavMeshAgent.remainingDistance;
+            int stalledChecks = 0;
+
+            while (mTarget_NavMeshAgent.remainingDistance > mArrivalDistance)
             {
                 yield return new WaitForSeconds(0.5f);
+
+                float remainingDistance = mTarget_NavMeshAgent.remainingDistance;
+
+                // An unknown distance (infinity) never counts as progress, so it also ends the walk.
+                if (remainingDistance < closestDistance - mMinProgressPerCheck)
+                {
+                    closestDistance = remainingDistance;
+                    stalledChecks = 0;
+                }
+                else
+                {
+                    stalledChecks++;
+                    if (stalledChecks >= mMaxStalledChecks)
+                    {
+                        break;
+                    }
+                }
             }
 
             // Disabling the agent halts the ostrich where it is, up to 2 units short of the
-            // touched point.
+            // touched point, or wherever it stopped making progress.
             mTarget_Animator.SetTrigger(mIdleTriggerName);
             mTarget_NavMeshAgent.enabled = false;
+            mWalkRoutine = null;
         }
 
         // Lets Ostrich glide softly when need to come down from heights
